The guts gesture has its own version only in the Cute motion style. A character set to Cool waves and bows in a Cool way, but for guts she has nothing of her own to play, so her manner breaks mid-conversation. Give guts a restrained, one-handed Cool version with the same label, length and fallback emote. All other gesture and style pairings should stay as they are.

The table that Build returns holds seven entries, and the closing comment spells them out: wave in three styles, bow in Cool and Cute, guts and banzai in Cute only. Cool is therefore covered for two gestures and absent for the other two. When a clip is assigned to a character, it goes through Variant with her current style, so a missing pair probably means she gets the standard clip. That is a sensible fallback, but it makes a Cool character drop her manner for guts.

The cause is only a missing entry, so I register one under guts.Number and Cool and leave the lookup alone. I could reuse the standard clip's arms and change only the body, but then the difference would be slight. Cool reads better as understatement: one fist instead of two, a small nod, half a smile and no bounce. I pick guts over banzai because a single clenched fist still says the same thing, whereas banzai with one arm probably would not. The id is guts@k, since the '@' is what marks a variant and lets it be mapped back to its standard clip.

For timing I follow the Cute version, whose pose is reached at 0.5 s, held until 1.45 s and gone by 1.9 s. The right hand goes up first, to (.24, -.10, .42) at 0.30 s, and is then pulled down and in to (.20, -.35, .34) at 0.50 s, which gives the gesture its snap. The head tips back 2 degrees at 0.30 s and comes forward to 5 at 0.50 s, so the nod lands with the fist. The upper chest leans back and turns slightly over the same hold. Every track is back at its starting value at 1.9 s. The duration is copied from the standard clip, so it still has to be checked that it is no shorter than that.

Take two requests. For guts in Cool, the table has no entry under that number and style today; afterwards it yields guts@k, with a null left arm track and the mouth smile at .5 between 0.5 s and 1.45 s. For banzai in Cool there is no entry today and there is none afterwards, so that request ends where it does now. The closing comment has to change with this, because the count becomes eight and guts is no longer a Cute-only gesture.

A test should pin that asking for guts in Cool gives a clip other than the standard one, with the same number, label, duration and fallback emote. It should also check that asking for Neutral from that clip leads back to the standard guts, as is already expected of the Cute wave, and that going from the Cute guts to Cool gives the same new clip. Whether the fist clears the chest on different body proportions is something to judge by eye on a few models.

@@ -202,6 +202,35 @@
             Body = bowBodyCute.ToArray(), Arms = bow.Arms,
             // A smile, mouth only, as she comes up.
             Expressions = [Hold(WorldVrmExpression.HappyMouth, .6f, 1.5f, 2.2f, 2.6f)],
+        });
+        // One fist only, raised and then pulled in; like the cute version it is held from 0.5 s to
+        // 1.45 s and back at rest by 1.9 s.
+        add(WorldVrmMotionStyle.Cool, new WorldVrmClip
+        {
+            Id = "guts@k", Number = guts.Number, Label = guts.Label,
+            Duration = guts.Duration, FallbackEmote = guts.FallbackEmote,
+            Arms =
+            [
+                null,
+                new()
+                {
+                    // The fist peaks at 0.3 s and snaps down to chest height by 0.5 s.
+                    Keys =
+                    [
+                        (0, Rest), (.30f, V(.24f, -.10f, .42f)), (.50f, V(.20f, -.35f, .34f)),
+                        (1.45f, V(.20f, -.35f, .34f)), (1.9f, Rest),
+                    ],
+                    Shapes = [(0, WorldVrmHandShape.Fist)],
+                    PalmToBody = true,
+                },
+            ],
+            Body =
+            [
+                // The upper chest leans back a little, and a short nod lands with the fist.
+                Body(WorldVrmBone.UpperChest, (0, E(0, 0, 0)), (.5f, E(-2, 4, 0)), (1.45f, E(-2, 4, 0)), (1.9f, E(0, 0, 0))),
+                Body(WorldVrmBone.Head, (0, E(0, 0, 0)), (.3f, E(-2, 0, 0)), (.5f, E(5, 0, 0)), (1.45f, E(5, 0, 0)), (1.9f, E(0, 0, 0))),
+            ],
+            Expressions = [Hold(WorldVrmExpression.HappyMouth, .5f, .5f, 1.45f, 1.9f)],
         });
         // Arms, shoulders and head all reach their pose at 0.5 s, hold until 1.45 s and are back
         // by 1.9 s, where the expression and bounce also end.
@@ -273,7 +302,7 @@
             Contact = WorldVrmHandTouch.Palm,
             FingerAim = new(-.35f, .85f, .40f), PalmAim = new(-.4f, .2f, -.9f),
         };
-        // Seven entries: wave in Elegant, Cool and Cute, bow in Cool and Cute, and guts and banzai
+        // Eight entries: wave in Elegant, Cool and Cute, bow and guts in Cool and Cute, and banzai
         // in Cute only.
         return map;
     }
